The schedule content produces wrong frames without any warning when its data does not fit the frame format. Day entries below zero or above 255 wrap around when cast to a byte, and a day can name a scenario that does not exist. Point and scenario counts above 255 also wrap. Stored data with a short or null day table gives truncated month frames, and callers hit index errors on later days. The device should never get frames that disagree with the schedule the user sees. Bad values should be rejected the way bad switch points already are, and incomplete stored tables should load as a full leap year.

Frames builds the device's byte image of the schedule, and every number in it passes through a bare `(byte)` cast. The scenario index `i`, `pts.Count`, each entry of `Days` and `Scenarios.Count` in the closing frame are all truncated without a check. Nothing guards the ranges. A day value of 300 goes out as 44 and a day value of -1 goes out as 255. The CRC is computed over those wrapped bytes, and `Crc` reads it back from the same frames. The stored crc therefore agrees with what is sent, and the mismatch with the JSON in `data` is never noticed.

The -1 case is realistic. The calendar form probably writes `cbScenario.SelectedIndex` straight into `days`, and that can be -1 when nothing is selected. Its clamp `d < Scenarios().Length ? d : 0` only catches values that are too large, so a negative one reaches `Frames` unchanged.

The second weakness is in `Parse`. The `Days` property starts as `new int[366]`, but Json.NET does not populate an existing array. It builds a new one from whatever the JSON holds. A stored `"Days":[1,2,3]` yields a three-element array, and `"Days":null` or `"Scenarios":null` yields nulls. With a 31-element table, January's frame has 33 bytes and February through December each get only their two header bytes. The CRC covers that malformed set, and `days[ScheduleContent.DayIndex(d)]` in the form throws for any date after January 31. The JSON literal `null` makes `DeserializeObject` return null, and `LockedGroupLogic` then calls `.Frames()` on it.

I treat the two halves differently. For loading, the sensible repair is to complete the data rather than reject it. A missing day has always meant day entry 0 on the device side, and the form's fallback also uses 0. `Parse` will therefore pad a short `Days` to 366 zeros, replace a null `Days` with a fresh zero table, replace a null `Scenarios` with an empty list, and return an empty schedule when the JSON itself is `null`. Longer tables stay as they are. `Frames` only reads the first 366 entries, and `DayIndex` never goes past 365, so extra entries do no harm. Well-formed stored data passes through untouched, so existing schedules and their crc values are unaffected.

For building frames, silently clamping would only trade one invented value for another, so `Frames` will throw `ArgumentException`. That is the file's existing convention: `ParsePoints` already throws it for a bad switch point, and `Crc` already documents that it can throw. The checks cover more than 255 scenarios, more than 255 points in a scenario, a `Days` table that is null or shorter than 366, and any day value outside the valid range. Callers constructing `ScheduleContent` directly with a short array get an error instead of short frames. `Parse` output never trips that check because it is padded first.

The valid day range needs care. With scenarios present, a day must be in 0..Scenarios.Count-1. An empty schedule has zero scenarios but 366 zero days, and that must keep producing frames exactly as today. I therefore accept 0 always and bound the rest by `Math.Max(Scenarios.Count, 1)`. The message gives the offending value and the day as a date. I derive the date from `new DateTime(2000, 1, 1).AddDays(i)`, matching how `DayIndex` maps dates onto the leap year, so a user sees "29.02" rather than an index. The texts are in Russian like the existing one.

The scenario-count limit is 255 because the closing frame carries `(byte)Scenarios.Count`. With exactly 255 scenarios, indexes 0..254 and the count 255 all fit. The point limit is also 255, since the count byte must match the number of three-byte groups that follow. I check the scenario count before the loop so the error is the count, not some later symptom. I check the point count right after `ParsePoints`, naming the scenario.

Callers will notice one behavioural difference. `Frames`, and therefore `Crc`, now throws where it used to return wrapped bytes. The form probably validates points inside a try block before reading `content.Crc`, so an out-of-range day now surfaces through the same kind of exception. That is the intent, and I still have to check that the form handles it. Valid input produces byte-for-byte the same frames and the same crc. The existing test schedule has one scenario, three points and all-zero days, and its frames are unchanged.

Several comments need mending. The `Crc` comment says the exception can only come from `ParsePoints`, which becomes false. The `Parse` summary should describe the completion of incomplete tables. The file header should mention the refusal of out-of-range values. The `Frames` summary gets an exception note.

Tests should pin down the following. `Parse("{\"Days\":[1]}")` gives 366 days with `Days[0] == 1` and the rest 0. `Parse("null")` gives an empty schedule. A schedule with one scenario and `Days[59] = 1` throws with "29.02" in the message. A `Days` entry of -1 throws. An empty schedule still yields thirteen frames: twelve month frames and the closing frame, with no scenario frames. A schedule with 256 scenarios throws.

@@ -2,7 +2,8 @@
  * Holds a schedule as scenarios plus a 366-entry day table and round-trips it through Json.NET via
  * Parse and ToString. ParsePoints validates one scenario's switch points and sorts them. Frames
  * turns the whole schedule into one frame per scenario, twelve month frames and a closing frame
- * with a CRC-32 of all earlier frame bytes. Crc recovers that value by rebuilding the frames.
+ * with a CRC-32 of all earlier frame bytes, and refuses values that would not fit their frame
+ * bytes. Crc recovers that value by rebuilding the frames.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,24 @@
         public int[] Days { get; set; } = new int[366];
 
         /// <summary>
-        /// Null or empty data gives an empty schedule whose 366 days are all zero; otherwise
-        /// Json.NET fills the properties.
+        /// Null, empty or "null" data gives an empty schedule whose 366 days are all zero;
+        /// otherwise Json.NET fills the properties. A null Scenarios list becomes empty, and a null
+        /// or short Days array is completed with zero days up to 366, so every day of the leap
+        /// year can be indexed.
         /// </summary>
-        public static ScheduleContent Parse(string data) =>
-            string.IsNullOrEmpty(data) ? new ScheduleContent() : JsonConvert.DeserializeObject<ScheduleContent>(data);
+        public static ScheduleContent Parse(string data)
+        {
+            var content = string.IsNullOrEmpty(data) ? null : JsonConvert.DeserializeObject<ScheduleContent>(data);
+            if (content == null)
+                return new ScheduleContent();
+            if (content.Scenarios == null)
+                content.Scenarios = new List<Scenario>();
+            if (content.Days == null)
+                content.Days = new int[366];
+            else if (content.Days.Length < 366)
+                content.Days = content.Days.Concat(Enumerable.Repeat(0, 366 - content.Days.Length)).ToArray();
+            return content;
+        }
 
         public override string ToString() => JsonConvert.SerializeObject(this);
 
@@ -62,16 +76,31 @@
         }
 
         /// <summary>Кадры расписания: по кадру на сценарий (0x02), на месяц (0x03) и итоговый кадр с crc (0x04).</summary>
+        /// <exception cref="ArgumentException">Неверная точка, больше 255 сценариев или точек, неполная таблица дней или день с несуществующим сценарием.</exception>
         public List<byte[]> Frames()
         {
             var frames = new List<byte[]>();
+            // Scenario indexes and the scenario count travel as single bytes, so more than 255
+            // scenarios cannot be sent.
+            if (Scenarios.Count > 255)
+                throw new ArgumentException("Слишком много сценариев (" + Scenarios.Count + "), допускается не более 255");
             for (var i = 0; i < Scenarios.Count; i++)
             {
                 var pts = ParsePoints(Scenarios[i].Points);
+                if (pts.Count > 255)
+                    throw new ArgumentException("Слишком много точек переключения в сценарии \"" + Scenarios[i].Name + "\" (" + pts.Count + "), допускается не более 255");
                 // A scenario frame is 0x02, the scenario index and the point count, then three
                 // bytes per point: hour, minute, level.
                 frames.Add(new byte[] { 0x02, (byte)i, (byte)pts.Count }.Concat(pts.SelectMany(p => new[] { (byte)p.hour, (byte)p.minute, (byte)p.level })).ToArray());
             }
+            if (Days == null || Days.Length < 366)
+                throw new ArgumentException("Таблица дней должна содержать 366 значений");
+            // Each day holds a scenario index sent as one byte. 0 is always accepted (an empty
+            // schedule holds only zeros); any other value must name an existing scenario.
+            var maxScenario = Math.Max(Scenarios.Count, 1) - 1;
+            for (var i = 0; i < 366; i++)
+                if (Days[i] < 0 || Days[i] > maxScenario)
+                    throw new ArgumentException("Неверный номер сценария " + Days[i] + " на " + new DateTime(2000, 1, 1).AddDays(i).ToString("dd.MM", CultureInfo.InvariantCulture) + " (нужно 0.." + maxScenario + ")");
             // A running offset walks Days by leap-year month lengths: January takes entries 0..30,
             // February (29 days) takes 31..59, and the twelve months use all 366.
             for (int m = 1, day = 0; m <= 12; m++)
@@ -92,7 +121,7 @@
             get
             {
                 // Rebuilds all frames on every read, so it can throw ArgumentException from
-                // ParsePoints.
+                // ParsePoints or from the range checks in Frames.
                 var last = Frames().Last();
                 return (last[2] << 24) | (last[3] << 16) | (last[4] << 8) | last[5];
             }
